The staff's basic attack asks for the neutral projectile prefab on every shot. Each time, the prefab name is hashed again and the scene's answer is checked with Unity's object equality operator, which calls into native code. This is wasted work on the attack path. The lookup should be cheaper but still return null whenever the scene maps the name to a different object.

`GetRegisteredPrefab` checks `scene != null` and `registeredPrefab != null`. It then compares `scene.GetPrefab(PrefabName) == registeredPrefab`. The string overload of `GetPrefab` works from the name string, so it probably hashes "NeutralMagicProjectile" again on each call. The `==` between two `GameObject`s is Unity's overloaded operator, which goes through native lifetime checks. The staff attack code calls this once per shot, so that cost falls on the firing path. Meanwhile `Register` already computes the stable hash once, into a local, and receives the scene's own named-prefab dictionary.

My plan has three parts. I hash the name once, in a static readonly `PrefabHash`. I remember which scene and which dictionary the prefab was registered into. When `GetRegisteredPrefab` gets that same scene, it looks up `PrefabHash` directly in the stored dictionary and compares with `ReferenceEquals`. For any other scene it falls back to `scene.GetPrefab(PrefabHash)`, which still skips the string hashing.

I keep the check on every call rather than caching a "verified" flag. The documented contract is that the prefab comes back only while the scene *still* maps the name to it. Another mod could replace the entry later, so I store a reference to the live dictionary, not a snapshot.

I also keep the leading `scene == null || registeredPrefab == null` check with Unity's null semantics. A destroyed scene or a destroyed template must still yield null. Because `registeredPrefab` is known to be alive after that check, swapping Unity's `==` for `ReferenceEquals` changes nothing. An alive object equals only itself, and a null or destroyed entry fails both comparisons.

Inside `Register`, `int hash` now takes `PrefabHash`. The early-return checks stay as they are, since they are not on the hot path. Registration now also records `registeredScene = scene` and `registeredTable = namedPrefabs` next to `registeredPrefab = root`. The staff patch passes the scene's own `m_namedPrefabs`, so the stored table is the one `GetPrefab` would consult.

On a world reload the old holder and prefab probably go away with the old scene. A new `ZNetScene` instance then fails the `ReferenceEquals(scene, registeredScene)` test, so it takes the fallback path. A fresh `Register` call on that scene then overwrites all three fields.

Here are two examples. First, the registered scene with its entry untouched: today the code hashes the name, does a dictionary lookup and makes a native equality call, then returns the prefab. Afterwards it does one `TryGetValue` on `PrefabHash` and two reference compares, and returns the same prefab. Second, the same scene after another object has been put under that hash: both versions return null. A test should pin down three cases:
- the prefab is returned for the registering scene;
- null is returned once the table entry is replaced;
- null is returned for a null scene.

The spell and staff tests that expect a single "NeutralMagicProjectile(Clone)" shot should keep passing unchanged.

@@ -19,17 +19,32 @@
     private static readonly Color Ivory = new(1f, .98f, .92f, 1f);
     private static GameObject registeredPrefab;
     private static Material whiteMaterial;
+    // The name is hashed once; lookups go through the int key instead of the string.
+    private static readonly int PrefabHash = PrefabName.GetStableHashCode();
+    // The scene and the named prefab table that registeredPrefab was added to.
+    private static ZNetScene registeredScene;
+    private static Dictionary<int, GameObject> registeredTable;
 
     /// <summary>
     /// Returns null when the scene resolves the name to some other object.
     /// </summary>
-    internal static GameObject GetRegisteredPrefab(ZNetScene scene) => scene != null && registeredPrefab != null && scene.GetPrefab(PrefabName) == registeredPrefab ? registeredPrefab : null;
+    internal static GameObject GetRegisteredPrefab(ZNetScene scene)
+    {
+        if (scene == null || registeredPrefab == null) return null;
+        // This runs per shot, so the registering scene is checked straight against its live
+        // table. registeredPrefab is alive here, so a reference comparison matches Unity's
+        // equality operator without its native checks.
+        GameObject found;
+        if (ReferenceEquals(scene, registeredScene) && registeredTable != null) found = registeredTable.TryGetValue(PrefabHash, out GameObject entry) ? entry : null;
+        else found = scene.GetPrefab(PrefabHash);
+        return ReferenceEquals(found, registeredPrefab) ? registeredPrefab : null;
+    }
     internal static void Register(ZNetScene scene, Dictionary<int, GameObject> namedPrefabs, BepInEx.Logging.ManualLogSource log)
     {
         // Skips registration when the name or its stable hash is already known, so
         // namedPrefabs.Add cannot hit a duplicate key.
         if (scene.GetPrefab(PrefabName) != null) return;
-        int hash = PrefabName.GetStableHashCode();
+        int hash = PrefabHash;
         if (namedPrefabs.ContainsKey(hash)) return;
         // Children of an inactive object do not run Awake, so the template's components stay
         // dormant.
@@ -45,7 +60,7 @@
         if (whiteMaterial == null) whiteMaterial = FindVisualMaterial(scene, log, Ivory, PrefabName);
         renderer.sharedMaterial = whiteMaterial; renderer.enabled = whiteMaterial != null;
         if (whiteMaterial == null) log.LogWarning("NeutralMagicProjectile found no suitable donor material. Sphere rendering disabled.");
-        namedPrefabs.Add(hash, root); registeredPrefab = root;
+        namedPrefabs.Add(hash, root); registeredPrefab = root; registeredScene = scene; registeredTable = namedPrefabs;
     }
     internal static Material FindVisualMaterial(ZNetScene scene, BepInEx.Logging.ManualLogSource log, Color tint, string label)
     {
